TouchInputUI offers TouchInputRightClickCallback alongside its other events, but nothing ever raises it, so a screen that subscribes waits forever and gets no hint why. Please make it work: pressing and releasing the right mouse button on the item should raise the event once, on release. It should stay silent if the press or release lands elsewhere, if something covers the item, if the pointer travelled as far as a swipe needs, if a primary press is in progress at any point, or if the component is disabled midway. Existing events must behave as they do now.

TouchInputRightClickCallback is a public event that compiles, accepts handlers and then does nothing. An event can only be raised from inside the class that declares it, and this class never does so. That is worse than having no such event, because a subscriber has no way to tell a broken hookup from a user who never right-clicks. The subscribers I know of are not affected: GameManager, for instance, hooks the down, hard-down, click and swipe events, and none of the callers I know of takes the right-click one.

The cause is probably that the other events are driven by the tk2dUIItem, which as far as I know reports only the primary pointer. There is no item event for the right button that I could forward, so the button has to be polled. Update is the natural place: it already runs every frame and already deals with hold time for the primary press. I add one call at its end, after the block guarded by m_isTouchDown, so the hold and hard-down logic keeps its order and its conditions.

One alternative is to treat a long press as a right click, since the hard-down event already exists. I reject that: it would give one gesture two meanings and still leave the real right button dead. Removing the event is also possible, but it is public and would break anyone who has hooked it, for no gain over making it work.

Polling the button tells me that it went down, not where. I therefore need a hit test, and I use Physics.Raycast from the cached camera through the mouse position, limited to its far plane and culling mask. The nearest hit must be the game object of m_uiItem. I prefer this to asking the item's own collider whether the ray crosses it, because that would report a right click on an item hidden behind a popup. The assumption is that the item has a 3D collider on its own object and is drawn by the main camera; that is probably so, since m_camera is Camera.main and already serves the pointer positions, but a scene with 2D colliders still has to be checked.

A right click is a press and a release, both on the item. On press I store whether the pointer is over the item and where it is in world space. On release I consume the flag first and then decide, so a handler that throws or changes state cannot leave a stale press behind. The two checks are separate if statements rather than an else pair, because a fast click can report down and up in the same frame, and that should still count.

Movement matters too. If the item covers a large area, a right drag across it starts and ends on the same object and would pass the hit test. I reuse SWIPE_DISTANCE_THRESHOLD, 80 world units, with the same squared comparison on X and Y, so the class keeps one idea of how far is too far. I leave out a time limit: a slow right click is still a right click.

Take a press at world (100, 50) released at (110, 55), both over the item. Today a subscriber gets nothing. With the new code the squared distance is 125, well under 6400, so the event fires once on release. Now take a release at (190, 50): the squared distance is 8100, so it is a drag and nothing fires. A travel of exactly 80 gives 6400 and also counts as a drag, since the comparison is greater-or-equal.

The primary press needs a clear rule. While m_isTouchDown is true I clear any pending right press and return, so a gesture that involves both buttons never produces a right click. This also helps on touch devices, where Unity probably simulates the right button from a second finger: putting a second finger down during a hold or swipe must not raise a stray event. The same early return covers the case with no subscriber, so screens that do not care about right clicks never pay for a raycast.

If the component is disabled between press and release, Update misses the release and the flag would survive. A release of some later press, begun elsewhere while the component was off, could then be taken for the end of the old one. Clearing the flag in OnDisable closes that. The class comment also has to mention right clicks, since they do not come from the tk2dUIItem like the rest.

A test should pin down that a press and release on the item raises the event exactly once, and that it stays silent for a press elsewhere, a release elsewhere, a covering collider, a travel of 80 units, a primary press in the middle, and a disable in the middle. It should also confirm that a right click alone raises none of the other events through the new code, which calls only the one callback.

@@ -4,7 +4,8 @@
  * both timers. Update then adds up hold time, raises the hard-down event once after 0.4 s and
  * raises the holding event every frame until release. On up, a move that is far enough and quick
  * enough is reported as a swipe direction, and a click arriving after that swipe on the same press
- * is dropped.
+ * is dropped. Right clicks do not come from the tk2dUIItem: Update polls the right mouse button
+ * and raises the right-click event when it is pressed and released on the item without a drag.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public event TouchInputDelegate TouchInputDownCallback;
     public event TouchInputDelegate TouchInputUpCallback;
     public event TouchInputDelegate TouchInputClickCallback;
+    // Raised when the right mouse button is released, never while a primary press is in progress.
     public event TouchInputDelegate TouchInputRightClickCallback;
     public event TouchInputDelegate TouchInputReleaseCallback;
     public event TouchInputDelegate TouchInputHardDownCallback;
@@ -30,6 +32,8 @@
     private Vector3 m_touchDownPos;
     private float m_touchDownTime;
     private float m_hardTouchTime;
+    private bool m_isRightDown;
+    private Vector3 m_rightDownPos;
     private Camera m_camera;
 
     private void Awake()
@@ -40,6 +44,12 @@
         m_uiItem.OnReleaseUIItem += OnTouchInputRelease;
 
         m_camera = Camera.main;
+    }
+
+    private void OnDisable()
+    {
+        // Update misses the release while disabled, so a right press must not outlive it.
+        m_isRightDown = false;
     }
 
     private void Update()
@@ -60,6 +70,48 @@
             }
             if (TouchInputHoldingDownCallback != null) TouchInputHoldingDownCallback(this);
         }
+
+        UpdateRightClick();
+    }
+
+    private void UpdateRightClick()
+    {
+        // A primary press cancels the right click, so one gesture is not reported as both. Without
+        // a subscriber there is nothing to track.
+        if (TouchInputRightClickCallback == null || m_isTouchDown == true)
+        {
+            m_isRightDown = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(1) == true)
+        {
+            m_isRightDown = IsPointerOverItem();
+            m_rightDownPos = m_camera.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        // Not an else: a quick click can go down and up within the same frame.
+        if (Input.GetMouseButtonUp(1) == true && m_isRightDown == true)
+        {
+            m_isRightDown = false;
+
+            // Travel of 80 world units or more (the swipe distance, Z ignored) is a drag.
+            Vector3 rightUpPos = m_camera.ScreenToWorldPoint(Input.mousePosition);
+            bool isDragged = ((Vector2)(rightUpPos - m_rightDownPos)).sqrMagnitude >= SWIPE_DISTANCE_THRESHOLD * SWIPE_DISTANCE_THRESHOLD;
+            if (isDragged == false && IsPointerOverItem() == true)
+            {
+                TouchInputRightClickCallback(this);
+            }
+        }
+    }
+
+    private bool IsPointerOverItem()
+    {
+        // Only the nearest collider counts, so an item covered by another one is not hit.
+        RaycastHit hit;
+        Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hit, m_camera.farClipPlane, m_camera.cullingMask) == false) return false;
+        return hit.collider.gameObject == m_uiItem.gameObject;
     }
 
     public void OnTouchInputDown(tk2dUIItem item)
